Simulator connections hold on to buffer memory longer than they need to. If anything fails while a received chunk is being processed, that chunk is never given back. Separately, one large burst enlarges the connection's receive buffer, and it stays that large until the simulator disconnects, even if only small messages follow. Received chunks should be given back whether or not processing succeeds, and an unusually large receive buffer should return to its normal size once the burst is consumed. Partial messages must survive intact, and failures must still close the connection as today.

ChannelRead owns two pieces of memory: the inbound message handed over by the pipeline, and m_buffer, which lives as long as the connection. Both have a weak spot. The inbound message is released by the very last statement of the method, after the message loop and after the compaction block. m_buffer is created with an initial capacity of 1024 * 10, grows as writes need, and nothing afterwards makes it smaller.

The first weakness is a leak on failure. The inbound bytes are copied into m_buffer by the first statement, so the message is no longer needed from that point on, yet its reference is kept through everything that follows. If decoding or posting throws, control leaves ChannelRead and ReferenceCountUtil.Release(message) never runs. ExceptionCaught then releases m_buffer and closes the channel, but it has no access to the inbound message. If that message comes from a pooled allocator, which is probably the case for socket reads, the memory does not go back to the pool in the ordinary way.

The second weakness is about size. The compaction block moves unread bytes to the front and resets the indices, or calls Clear when nothing is unread. Both only touch indices and contents; capacity stays as it is. The existing comment says consumed data never piles up, and that is true, but the space that consumed data once required remains allocated for the rest of the connection.

For the inbound message, the simplest correct scope is the copy itself. I put WriteBytes in a try block and the release in its finally, so the message is given back before any decoding starts. Wrapping the whole method in try and finally would also close the leak, but it would keep the chunk alive during posting for no reason and indent the entire loop. Releasing early is safe because, as the file comment says, messages are decoded from the private buffer. The cast sits inside the try as well, and ReferenceCountUtil.Release takes the object as it arrives, so even a failed cast does not skip the release.

For the receive buffer, I move compaction into one method that chooses between two outcomes. If capacity is above a retained limit of 64 KB and the unread bytes fit in a buffer of the initial size, it copies those bytes into a fresh buffer, releases the large one and takes the fresh one in its place. Otherwise it calls DiscardReadBytes on the current buffer, which is what the library offers for this job.

The limit is deliberately higher than the initial size. If I shrank whenever capacity exceeded 10,240, a simulator that regularly sends slightly more than that would force a growth and a replacement on nearly every read. With a gap between the two sizes, moderate growth is kept and only unusual bursts are undone. Dropping the buffer whenever it is empty is another possibility, but that costs an allocation on nearly every read and does nothing for a big buffer holding a few leftover bytes.

Take a large message that has accumulated over several reads, so that m_buffer has ReaderIndex 100,000 and WriterIndex 100,005 after the loop. Today the 5 unread bytes are copied to positions 0 to 4, the indices become (0, 5), and the capacity of at least 100,005 stays. With the new method, that capacity is above 65,536 and 5 is within 10,240, so the bytes move to a new buffer with capacity 10,240 and indices (0, 5). The next read appends after the same 5 bytes in both cases.

Now take the ordinary case from the existing comment: ReaderIndex 30, 5 unread bytes and a capacity of 10,240. Today the loop yields (0, 5), and DiscardReadBytes yields (0, 5) too, in the same buffer. When everything has been read, the present code calls Clear, while DiscardReadBytes sets both indices to 0, so the separate branch for zero readable bytes is no longer needed. It also removes an asymmetry: the manual loop adds ArrayOffset when reading but not when writing. That is harmless as long as the offset is zero, which it probably is for this unpooled buffer, but the code should not depend on it.

The boundaries need care. A capacity of exactly 65,536 is kept, because the comparison is strictly greater. Exactly 10,240 unread bytes still qualify for the move, because they fill the fresh buffer without growing it. With 10,241 unread bytes the large buffer stays, which is right, since a big message is evidently still arriving and shrinking would only trigger growth again. A later read that completes it brings the buffer back.

Replacing the object behind m_buffer is only safe if nobody else keeps a reference to it. The field is private, and the present compaction already overwrites or reuses the same bytes after each read, so anything that held on to them would be broken today as well. It is still worth checking that the decoder keeps no slice of the buffer. The release check followed by setting null now has three users, so I give it one method: ChannelInactive, ExceptionCaught and the replacement step all go through it. The null check remains, so the comment in ExceptionCaught about skipping a second release still holds.

Failure behaviour is otherwise unchanged. An exception still leaves ChannelRead and reaches ExceptionCaught, which still logs it and closes the context. If another chunk arrives after ExceptionCaught has cleared m_buffer, the write still throws as it does now, but the finally block gives that chunk back. The handler is added to the pipeline with a parameterless constructor, and that stays as it is, since both sizes are private constants.

Tests should pin down the inbound reference count and the leftover bytes. One feeds a chunk whose processing throws and asserts that its count is zero and the channel closes. Another sends a message larger than 64 KB in pieces, followed by the first few bytes of a second message, then sends the rest and asserts that both arrive whole and in order. A third covers an ordinary split message on a small buffer, so that the plain compaction path is exercised as well.

@@ -1,7 +1,8 @@
 /*
  * Handles one simulator TCP connection. Incoming bytes accumulate in a private buffer, complete
  * messages are decoded and posted to the service registered for their id, and leftover partial
- * bytes are moved to the buffer start for the next read. Login requests are rewrapped with the
+ * bytes are moved to the buffer start for the next read. A buffer that a burst made very large is
+ * swapped for a normal one once it has drained. Login requests are rewrapped with the
  * channel attached. When the connection drops, the session bound to the channel is removed and a
  * logout notice is posted.
  */
@@ -15,14 +16,23 @@
     public override void ChannelRegistered(IChannelHandlerContext context)
     {
         gate = GateManager.Instance;
-        // This is only the initial capacity, and the buffer grows as writes need; it is released
-        // in ChannelInactive or ExceptionCaught.
-        m_buffer = Unpooled.Buffer(1024 * 10);
+        // This is only the initial capacity, and the buffer grows as writes need; CompactBuffer
+        // brings it back after a burst, and ChannelInactive or ExceptionCaught releases it.
+        m_buffer = Unpooled.Buffer(InitialBufferSize);
     }
 
     public override void ChannelRead(IChannelHandlerContext context, object message)
     {
-        m_buffer.WriteBytes((IByteBuffer)message);
+        // Only the copy needs the inbound message, so its reference is released right here, before
+        // decoding or posting has a chance to fail.
+        try
+        {
+            m_buffer.WriteBytes((IByteBuffer)message);
+        }
+        finally
+        {
+            ReferenceCountUtil.Release(message);
+        }
 
         RecvProtoEvent ev = null;
         do
@@ -53,36 +63,12 @@
         }
         while (ev != null);
 
-        // Compaction example: with ReaderIndex 30 and 5 unread bytes, those 5 are copied to
-        // positions 0-4 and the indices set to (0, 5), so consumed data never piles up.
-        if (m_buffer.ReadableBytes > 0 && m_buffer.ReaderIndex > 0)
-        {
-            //前移数据
-            for (int i = 0; i < m_buffer.ReadableBytes; i++)
-            {
-                m_buffer.Array[i] = m_buffer.Array[m_buffer.ArrayOffset + m_buffer.ReaderIndex + i];
-            }
-            int lastIndex = m_buffer.ReadableBytes;
-            m_buffer.Clear();
-            m_buffer.SetIndex(0, lastIndex);
-        }
-        else if (m_buffer.ReadableBytes == 0)
-        {
-            m_buffer.Clear();
-        }
-
-        // The inbound bytes were copied into m_buffer, so the message's own reference is released
-        // here.
-        ReferenceCountUtil.Release(message);
+        CompactBuffer();
     }
 
     public override void ChannelInactive(IChannelHandlerContext context)
     {
-        if (m_buffer != null)
-        {
-            m_buffer.Release();
-            m_buffer = null;
-        }
+        ReleaseBuffer();
 
         // -1 means no session was bound to this channel, so no logout is posted.
         int _userid = gate.m_session.RemoveSessionByTcpChannel(context.Channel);
@@ -99,17 +85,41 @@
 
     public override void ExceptionCaught(IChannelHandlerContext context, Exception exception)
     {
-        if (m_buffer != null)
-        {
-            m_buffer.Release();
-            m_buffer = null;
-        }
+        ReleaseBuffer();
         Shell.LogError_Game(LogType.Log_GameProc, 0, "{0}\n{1}", exception.Message, exception.StackTrace);
         // Closing the channel leads to ChannelInactive, which finds m_buffer null and skips a
         // second release.
         context.CloseAsync();
     }
 
+    // Leaves only the unread bytes in m_buffer, starting at index 0, so consumed data never piles
+    // up: with ReaderIndex 30 and 5 unread bytes, the indices end at (0, 5).
+    private void CompactBuffer()
+    {
+        if (m_buffer.Capacity > MaxRetainedBufferSize && m_buffer.ReadableBytes <= InitialBufferSize)
+        {
+            IByteBuffer fresh = Unpooled.Buffer(InitialBufferSize);
+            fresh.WriteBytes(m_buffer);
+            ReleaseBuffer();
+            m_buffer = fresh;
+            return;
+        }
+        m_buffer.DiscardReadBytes();
+    }
+
+    private void ReleaseBuffer()
+    {
+        if (m_buffer != null)
+        {
+            m_buffer.Release();
+            m_buffer = null;
+        }
+    }
+
+    private const int InitialBufferSize = 1024 * 10;
+    // Well above the initial size, so steady medium traffic does not reallocate on every read.
+    private const int MaxRetainedBufferSize = 1024 * 64;
+
     private GateManager gate = null;
     private IByteBuffer m_buffer = null;
 }
